The settlement model carries the undiscounted price, the discounted total and a visibility flag for the discount, in a normal and a VIP version. It never says how much the customer saves, so a screen that wants a "you save" line has to work it out itself and decide when to show it. Offer the saving as bindable state for both versions: COUNT_PRICE less discountedTotalPrice, and COUNT_VIP_PRICE less discountedTotalVipPrice, rounded to two decimals, each with its own visibility. With the discount off, or nothing actually saved, the amount is zero and the line collapsed. Existing properties keep their values and notification order.

The model holds everything needed to state a saving, but only as separate pieces. COUNT_PRICE and discountedTotalPrice are plain doubles whose setters store the value and raise their own name. discountVisiable says whether a discount is on display, and COUNT_VIP_PRICE, discountedTotalVipPrice and discountVipVisiable repeat the arrangement for VIP prices. No setter combines them, so the difference a customer cares about has to be computed outside the model.

That is awkward in a bindable model, because a plain binding can show a property but cannot subtract two of them. A view would need a converter over three values, or the calling code would have to recompute after each assignment. The class already promises something better in its header: callers set the driving property and the dependents follow. A saving is exactly such a dependent.

It depends on three inputs: the undiscounted price, the discounted price and the flag. If any one of them changes without a recalculation, the screen shows a stale figure. So all three setters have to trigger it, and so do their three VIP counterparts. I let each of the six end with a call to a small update method, one for the normal side and one for the VIP side, so the rule stands in one place and not in six.

The alternative is a getter that computes on the fly and has each input setter raise the saving's name. That works too, but the class keeps a backing field for its properties and pushes dependents through setters, as discountVisiable does with normalPriceVisiable. Stored values with private setters match that habit, and they stop outside code from assigning a saving that contradicts the prices.

The flag matters more than it first seems. discountedTotalPrice starts at 0, so a bare subtraction on an order with COUNT_PRICE at 100 and no discount gives a saving of 100, which is nonsense. Requiring discountVisiable to be Visible avoids that. I read Hidden the same way as Collapsed, since the setter already gives the normal price back for anything that is not Visible.

Take COUNT_PRICE 100, discountedTotalPrice 80 and discountVisiable Visible. Under the present lines the model holds those two numbers, collapses the normal price and offers nothing else. Under the new lines savedPrice is 20 and savedPriceVisiable is Visible. Setting discountVisiable back to Collapsed brings the normal price back as before, and also returns savedPrice to 0 and its line to Collapsed.

Doubles need care once they are subtracted. With COUNT_PRICE 0.3 and discountedTotalPrice 0.1 the raw difference is 0.19999999999999998, which an unformatted binding would print in full. Rounding to two decimals gives 0.2. I use MidpointRounding.AwayFromZero because the default rounds halves to the even digit, which surprises people reading prices. Only the derived saving is rounded; the stored prices stay exactly as assigned.

Rounding has to come before the test for a positive amount. Two totals that should be equal may differ by a tiny fraction after summing lines, and a line announcing a saving of 0 would look broken. Testing the rounded figure means such a remainder becomes zero and the line stays collapsed. A discounted price above the undiscounted one, say 120 against 100, yields a negative difference, and I turn that into zero too, because a negative saving means nothing to a customer.

Order of notifications is the next concern. In the price setters the existing name is raised right after the value is stored, and I keep that, updating the saving only afterwards. In the two flag setters the normal-price flag changes first and the flag's own name follows; the saving comes after both. A listener on the old names therefore gets the same sequence, with the new names following each time. Inside the update I assign the amount before its visibility, so a line that becomes visible already has the right number.

There are intermediate states. If a caller turns the discount on before assigning the discounted total, the saving briefly equals the whole price, then corrects itself when the total arrives. When both assignments happen in one go on the UI thread, the screen most likely never paints the middle value. I considered treating a discounted total of 0 as not yet set, but a fully discounted order is legitimate and would then lose its saving. The final state is right in whatever order the three inputs are assigned, and that is the property worth guaranteeing.

I keep the normal and VIP savings apart instead of offering one figure that picks a side. vipVisiable and noVipVisiable each only store and notify, and neither setter touches the other, so nothing in them guarantees that exactly one is on. A single figure would have to invent a rule for both being visible or neither. Two figures follow the pairing the prices already have, and a view can place each one beside the price it belongs to.

For existing users this is purely additive. SettleVM creates the model with its parameterless constructor and exposes it as model, and that continues to work untouched. The new amounts start at 0 and their visibilities at Collapsed, which agrees with a screen that has no discount yet. The setters being private, a binding to them must be one-way; that is the default for ordinary text blocks, though an inline Run needs the mode stated. What still has to be checked is that the calling code fills COUNT_PRICE and discountedTotalPrice for the same set of goods, which the names suggest and which is probably so.

The header comment lists which setters drive others, so it would become incomplete. I extend it with the saving, so that the next person who adds a price input knows the figure has to follow.

A test should pin the 100 and 80 case on both sides, and run it with the three inputs assigned in different orders to show the result does not depend on them. It should also check the 0.3 and 0.1 rounding, the case where the discounted price is equal or higher, and the discount being switched off again. One more assertion is useful: changing only the VIP inputs leaves the normal saving alone and raises none of its names. Finally, recording the names raised by one COUNT_PRICE assignment should give COUNT_PRICE first, then savedPrice, then savedPriceVisiable.

@@ -4,7 +4,9 @@
  * change notification by name, even when the value is unchanged. A few setters also drive
  * dependent properties. The corner number sets its badge visibility, the right-panel mode sets the
  * panel title and pay-area visibility, and each discount flag sets the matching normal-price flag
- * to the opposite state. Callers set only the driving property and the dependents follow.
+ * to the opposite state. The undiscounted price, the discounted price and the discount flag
+ * together set the saved amount and its visibility, once for normal and once for VIP prices.
+ * Callers set only the driving property and the dependents follow.
  */
 using CaldeLix.bean.db;
 using CaldeLix.modelv;
@@ -118,14 +120,32 @@
         public double COUNT { get { return _count; } set { _count = value; RaisePropertyChanged("COUNT"); } }
 
         private double _count_price = 0;
-        public double COUNT_PRICE { get { return _count_price; } set { _count_price = value; RaisePropertyChanged("COUNT_PRICE"); } }
+        public double COUNT_PRICE
+        {
+            get { return _count_price; }
+            set
+            {
+                _count_price = value;
+                RaisePropertyChanged("COUNT_PRICE");
+                UpdateSavedPrice();
+            }
+        }
 
         /// <summary>
         /// The VIP-price figures have their own fields, and nothing here derives them from the
         /// normal prices.
         /// </summary>
         private double _count_vip_price = 0;
-        public double COUNT_VIP_PRICE { get { return _count_vip_price; } set { _count_vip_price = value; RaisePropertyChanged("COUNT_VIP_PRICE"); } }
+        public double COUNT_VIP_PRICE
+        {
+            get { return _count_vip_price; }
+            set
+            {
+                _count_vip_price = value;
+                RaisePropertyChanged("COUNT_VIP_PRICE");
+                UpdateSavedVipPrice();
+            }
+        }
 
         private double _total_count = 0;
         public double TOTAL_COUNT { get { return _total_count; } set { _total_count = value; RaisePropertyChanged("TOTAL_COUNT"); } }
@@ -137,13 +157,23 @@
         public double discountedTotalPrice
         {
             get { return _discountedTotalPrice; }
-            set { _discountedTotalPrice = value; RaisePropertyChanged("discountedTotalPrice"); }
+            set
+            {
+                _discountedTotalPrice = value;
+                RaisePropertyChanged("discountedTotalPrice");
+                UpdateSavedPrice();
+            }
         }
         private double _discountedTotalVipPrice= 0;
         public double discountedTotalVipPrice
         {
             get { return _discountedTotalVipPrice; }
-            set { _discountedTotalVipPrice = value; RaisePropertyChanged("discountedTotalVipPrice"); }
+            set
+            {
+                _discountedTotalVipPrice = value;
+                RaisePropertyChanged("discountedTotalVipPrice");
+                UpdateSavedVipPrice();
+            }
         }
         private double _count_back = 0;
         public double COUNT_BACK { get { return _count_back; } set { _count_back = value; RaisePropertyChanged("COUNT_BACK"); } }
@@ -197,6 +227,8 @@
                     normalPriceVisiable = Visibility.Visible;
                 }
                 RaisePropertyChanged("discountVisiable");
+                // The saved amount only counts while the discount is shown, so it follows the flag.
+                UpdateSavedPrice();
             }
         }
 
@@ -228,6 +260,8 @@
                     normalVipPriceVisiable = Visibility.Visible;
                 }
                 RaisePropertyChanged("discountVipVisiable");
+                // Same as the non-VIP flag: the saved VIP amount follows it.
+                UpdateSavedVipPrice();
             }
         }
         /// <summary>
@@ -239,5 +273,76 @@
         public Visibility vipVisiable { get { return _vipVisiable; } set { _vipVisiable = value; RaisePropertyChanged("vipVisiable"); } }
         private Visibility _noVipVisiable;
         public Visibility noVipVisiable { get { return _noVipVisiable; } set { _noVipVisiable = value; RaisePropertyChanged("noVipVisiable"); } }
+
+        private double _savedPrice = 0;
+        /// <summary>
+        /// What the discount takes off COUNT_PRICE, rounded to two decimals. It is 0 while the
+        /// discount is not shown. The setter is private because the value always follows
+        /// COUNT_PRICE, discountedTotalPrice and discountVisiable, so bind to it one-way.
+        /// </summary>
+        public double savedPrice
+        {
+            get { return _savedPrice; }
+            private set { _savedPrice = value; RaisePropertyChanged("savedPrice"); }
+        }
+
+        private Visibility _savedPriceVisiable = Visibility.Collapsed;
+        /// <summary>
+        /// Visible only while savedPrice is above 0.
+        /// </summary>
+        public Visibility savedPriceVisiable
+        {
+            get { return _savedPriceVisiable; }
+            private set { _savedPriceVisiable = value; RaisePropertyChanged("savedPriceVisiable"); }
+        }
+
+        private double _savedVipPrice = 0;
+        /// <summary>
+        /// The VIP counterpart of savedPrice. It follows COUNT_VIP_PRICE, discountedTotalVipPrice
+        /// and discountVipVisiable.
+        /// </summary>
+        public double savedVipPrice
+        {
+            get { return _savedVipPrice; }
+            private set { _savedVipPrice = value; RaisePropertyChanged("savedVipPrice"); }
+        }
+
+        private Visibility _savedVipPriceVisiable = Visibility.Collapsed;
+        /// <summary>
+        /// Visible only while savedVipPrice is above 0.
+        /// </summary>
+        public Visibility savedVipPriceVisiable
+        {
+            get { return _savedVipPriceVisiable; }
+            private set { _savedVipPriceVisiable = value; RaisePropertyChanged("savedVipPriceVisiable"); }
+        }
+
+        private void UpdateSavedPrice()
+        {
+            // The amount is set before its visibility, so a line that appears has the new number.
+            savedPrice = CalcSaved(_discountVisiable, _count_price, _discountedTotalPrice);
+            savedPriceVisiable = _savedPrice > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void UpdateSavedVipPrice()
+        {
+            savedVipPrice = CalcSaved(_discountVipVisiable, _count_vip_price, _discountedTotalVipPrice);
+            savedVipPriceVisiable = _savedVipPrice > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Any flag other than Visible counts as no discount. A discounted price that is equal to
+        /// or above the undiscounted one saves nothing.
+        /// </summary>
+        private static double CalcSaved(Visibility discountFlag, double price, double discountedPrice)
+        {
+            if (discountFlag != Visibility.Visible)
+            {
+                return 0;
+            }
+            // Rounding comes before the comparison, so a tiny floating-point remainder is no saving.
+            double saved = Math.Round(price - discountedPrice, 2, MidpointRounding.AwayFromZero);
+            return saved > 0 ? saved : 0;
+        }
     }
 }
